Paths given to get, set and click can walk through fields, properties and parameterless methods, but they cannot reach one element of a list or array. `get` can print a whole collection, yet there is no way to read one entry or to go on through it to its members. Paths should accept a zero-based index in brackets on any segment, e.g. `Player.Objects[0].name`.

Every path segment after the type goes through Member. Member looks the name up as a field, then as a property, then as a parameterless method, and throws "X has no member NAME" when none of them matches. Owner splits the path on dots, finds the type in the leading segments, and calls Member for every later segment but the last. Get then calls Member for the last segment too. A collection can be the final value, and Format prints it as a bracketed list, but nothing in a path can pick out one item. Take `get Player.Objects[0]`. Player is probably found by FindType. The current code then asks Player for a member literally named `Objects[0]` and prints "error: Player has no member Objects[0]".

Since every segment already passes through Member, handling the index there covers the intermediate segments of get, set and click and the final segment of get, all from one place. I considered a separate pass in Owner, but it would miss Get's final Member call. The last segment of set and click is looked up directly, as a settable field or property or as a public method. That is why the task talks about reading and walking through elements, not assigning to them. Setting an element by index would need its own code in Set and is not part of this change.

The rule is simple. If a segment ends in `]` and has a `[` after at least one character, the part before the last `[` is resolved by calling Member recursively, and the number inside is the index. Because I split at the last bracket, `a[1][2]` indexes twice. A null collection gets the same kind of message Owner already uses ("NAME is null"). A small helper, Element, picks the item. An IList, which covers arrays and List<T>, is indexed directly with a bounds check. Any other IEnumerable is walked with foreach, since some collections, such as Player.Objects, are probably only enumerable. A value that is neither gives "TYPE is not a list". The number is read with int.Parse and Inv. A non-numeric index therefore fails with the parse error, which Run already prints as one `error:` line. Negative indices fall into the out-of-range message; there is no counting from the end. A segment like `[0]` with nothing before it is left to the old lookup and still fails as before.

With the new code, `get Player.Objects[0]` returns the first GameObject, and Format prints its name followed by " (active)" or " (inactive)". `get Player.Objects[0].name` goes through Owner: the indexed segment yields the GameObject, and `name` is then read from it. For an IList of three items, index 3 now gives "index 3 is out of range 0..2". Names without brackets follow exactly the old code path, so existing commands and their messages do not change.

The comment at the top describing PATH needs to mention the bracket form, and so does Member's own comment. Tests should cover an array, a List, a plain enumerable, a nested index, an out-of-range index, and an unbracketed path whose output is unchanged.

@@ -12,7 +12,8 @@
 //   wait SECONDS | key NAME | tap [X Y] | swipe up|down|left|right
 //   click Type.Method [ARG ...] | get PATH | set PATH VALUE | show | quit
 // A PATH starts with a type of the game or the engine and goes on through fields, properties and
-// methods without parameters, e.g. SessionManager.current.Coins.
+// methods without parameters, e.g. SessionManager.current.Coins; a segment may end in [N] for the
+// element at index N (from 0) of a list, array or other collection, e.g. Player.Objects[0].name.
 public static class Program
 {
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
@@ -214,9 +215,18 @@
     }
 
     // The value of a field, property or parameterless method; an instance member reached from
-    // a type uses Instance(type).
+    // a type uses Instance(type). NAME[N] is the element at index N of that member's value.
     static object Member(object obj, Type type, string name)
     {
+        int bracket = name.LastIndexOf('[');
+        if (bracket > 0 && name.EndsWith("]"))
+        {
+            string inner = name.Substring(0, bracket);
+            object list = Member(obj, type, inner);
+            if (list == null)
+                throw new ArgumentException(inner + " is null");
+            return Element(list, int.Parse(name.Substring(bracket + 1, name.Length - bracket - 2), Inv));
+        }
         FieldInfo f = type.GetField(name, All);
         PropertyInfo p = f == null ? type.GetProperty(name, All) : null;
         MethodInfo m = f == null && p == null ? type.GetMethod(name, All, null, Type.EmptyTypes, null) : null;
@@ -226,6 +236,27 @@
         if (!isStatic && obj == null)
             obj = Instance(type);
         return f != null ? f.GetValue(obj) : p != null ? p.GetValue(obj) : m.Invoke(obj, null);
+    }
+
+    // The item at `index` (from 0) of a list, array or other collection.
+    static object Element(object list, int index)
+    {
+        if (list is IList)
+        {
+            IList items = (IList)list;
+            if (index < 0 || index >= items.Count)
+                throw new ArgumentException("index " + index + " is out of range 0.." + (items.Count - 1));
+            return items[index];
+        }
+        if (list is IEnumerable)
+        {
+            int i = 0;
+            foreach (object item in (IEnumerable)list)
+                if (i++ == index)
+                    return item;
+            throw new ArgumentException("index " + index + " is out of range");
+        }
+        throw new ArgumentException(list.GetType().Name + " is not a list");
     }
 
     // The object an instance member of a type runs on: its static `current`, else the first
